In the question dialog, which answer button stands for which kind is spelled out separately in several places: reading the selection, choosing the hidden and preselected buttons, and laying them out. Nothing keeps these in step, and a button the selection code does not recognise is silently reported as the first button's kind. State the pairing once and have selection, visibility, preselection and layout all follow from it, so an answer can be changed safely. For users nothing should change: same hidden and preselected button per question kind, same submitted kind, same exception for unknown kinds.

The dialog offers three radios, and each stands for one value of _xxx_x_xx__x__xxx____x_. That fact is not recorded anywhere as data. It only emerges from reading several pieces of control flow together, and those pieces have to agree for the dialog to submit what the user sees.

SelectedKind holds the first copy. It compares the active radio with _secondAnswerRadio and _thirdAnswerRadio, and anything else falls to ______x__xxx_x__xx_x__. The first radio is therefore never mentioned by name in it. Being the first radio and being unrecognised are the same case, so a fourth radio that someone forgets to handle would quietly submit the first radio's kind.

ShowQuestion holds the second copy, in a different shape. It branches on the question's Kind, and each branch hides one radio and activates another. Laid beside SelectedKind, the three branches turn out to follow one rule: the radio that is hidden is the one standing for the question's own kind, and the radio that is activated is the first of the remaining two. The code never says so, and the existing comment explains only one of the cases by example.

So the need is a single statement of the pairing, with the rule written as a rule. I introduce a small private class, AnswerOption, that holds a Kind and a Radio, and an array _answerOptions that BuildLayout fills once the three radios exist. Selection, visibility, preselection and packing then read that array. The array order is the on-screen order, which is also the order in which preselection searches.

I consider a dictionary from kind to radio, and it fits less well. SelectedKind needs the reverse direction, from radio to kind, and preselection needs a defined order, which a dictionary does not promise. With three entries a linear search costs nothing, and Array.Find serves both directions. It also comes from System, which already supplies the Exception thrown in this method, so no further import is needed.

Another option is to keep the branches and merely correct them to share a helper. That would still leave one branch per kind in ShowQuestion, each repeating a choice that follows from the pairing. Since the hidden radio can be derived, I prefer to derive it and let the branches disappear.

Take a question of kind ______x__xxx_x__xx_x__. Under the present lines the first branch matches, _firstAnswerRadio becomes invisible and _secondAnswerRadio becomes active. Under the new lines Array.Find returns the option at index 0, the loop sets Visible to false, true and true in order, and the search for the first option other than the excluded one gives index 1, so _secondAnswerRadio is active again.

Now take ___xx_xx_xx__xx_x__x_. Today the last of the three branches activates _firstAnswerRadio and hides _secondAnswerRadio. With the table the matching option is at index 1, Visible becomes true, false and true, and the first option that is not excluded is index 0. The outcome is the same. One detail does differ: the radio is now activated after the other one is hidden, where this branch does it the other way round. Both happen within one call, so I do not expect it to be noticeable.

Unknown kinds deserve care because they throw today. The question label's text is set first, then no branch matches, and the exception is raised with the kind's name at the end. I keep that order: the lookup happens after the label is set, a null result leads to the very same throw statement, and no radio has been touched by then. The comment above the throw remains accurate as it stands.

SelectedKind has an edge of its own, namely that no radio may be active. Its present summary promises the same kind as the first radio in that case, and I preserve this. Every option holds a real radio, so a null active radio matches none of them and the getter takes the option at index 0, whose kind is ______x__xxx_x__xx_x__. If _secondAnswerRadio is active, the search stops at index 1 and returns ___xx_xx_xx__xx_x__x_, exactly as the comparison does today.

The loop assigns Visible to all three radios, where each present branch only ever sets one of them to false. For radios that are already visible, assigning true should have no effect. It has the advantage that the method states the complete visibility for a question instead of relying on how the radios happened to start out. I put this and the preselection into one method, OfferAnswersExcept, because together they are the rule I want a reader to find in one piece.

UpdateDescription chooses its text by comparing SelectedKind with two kinds and using a last assignment for the rest. I leave that logic where it is. The text belongs to the kind and not to the button, so it does not repeat the pairing, and it follows the table through SelectedKind. Only its comment has to change, because it says the method mirrors a mapping that SelectedKind no longer spells out. The summary at the top of the file also needs to mention the options and the rule. The radios' texts, margins and group stay as they are, and packing loops over the options in the same first, second, third order.

The price of this shape is that the array order now carries meaning in three ways: position on screen, preselection and the fallback when nothing is active. I think that is right, since all three already favour the first radio, but it has to be said in a comment where the array is declared or filled, so that nobody sorts it for looks. The array must also exist before anything asks for the selected kind, which is why I fill it directly after the radios and ahead of the description label.

A test should pin down the table of outcomes and not the mechanism. For each of the three kinds it should check which radio is hidden, which is active, and which kind is reported for each of the two visible radios. A case with a kind outside the three should expect an exception whose message ends with that kind's name. Because the members are private, such a test probably has to go through the handler or the widgets, and how easily the toolkit can be started in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows one question with three radio answers and passes the chosen kind, with the question's Id,
- * to the handler. The constructor builds the widgets first. ShowQuestion then hides one radio and
- * preselects another based on the question's Kind, and SubmitAnswer is registered as the submit
- * action. SelectedKind turns the active radio back into a kind, and UpdateDescription reruns on
- * each radio change.
+ * to the handler. The constructor builds the widgets first, along with one AnswerOption per radio
+ * that ties the radio to its kind. ShowQuestion then hides the radio of the question's own Kind and
+ * preselects the first one left, and SubmitAnswer is registered as the submit action. SelectedKind
+ * turns the active radio back into a kind, and UpdateDescription reruns on each radio change.
  */
 using System;
 using WelreLio.____xx__x__x__x__x;
@@ -40,18 +40,38 @@
     private Xwt.RadioButton _thirdAnswerRadio;
 
     /// <summary>
-    /// The second and third radios give their own kinds, while the first radio, or no active radio,
-    /// falls through to the last kind.
+    /// Ties one radio to the kind it stands for.
+    /// </summary>
+    private sealed class AnswerOption
+    {
+        public AnswerOption(_xxx_x_xx__x__xxx____x_ kind, Xwt.RadioButton radio)
+        {
+            Kind = kind;
+            Radio = radio;
+        }
+
+        public _xxx_x_xx__x__xxx____x_ Kind { get; }
+        public Xwt.RadioButton Radio { get; }
+    }
+
+    /// <summary>
+    /// One option per radio, in the order they appear on screen. The order matters: the first
+    /// option that is not hidden is preselected, and the first one of all counts as selected while
+    /// no radio is active.
+    /// </summary>
+    private AnswerOption[] _answerOptions;
+
+    /// <summary>
+    /// The kind of the option whose radio is active, or the first option's kind when no radio is
+    /// active.
     /// </summary>
     private _xxx_x_xx__x__xxx____x_ SelectedKind
     {
         get
         {
-            if (_answerGroup.ActiveRadioButton == _secondAnswerRadio)
-                return _xxx_x_xx__x__xxx____x_.___xx_xx_xx__xx_x__x_;
-            if (_answerGroup.ActiveRadioButton == _thirdAnswerRadio)
-                return _xxx_x_xx__x__xxx____x_.______xx__x_x__x_x__;
-            return _xxx_x_xx__x__xxx____x_.______x__xxx_x__xx_x__;
+            var activeRadio = _answerGroup.ActiveRadioButton;
+            var selected = Array.Find(_answerOptions, option => option.Radio == activeRadio);
+            return (selected ?? _answerOptions[0]).Kind;
         }
     }
 
@@ -74,32 +94,33 @@
 
         _questionLabel.Text = _x__x__x_xx_x__x_x.GetText(DecodeString("", "\u0085<\"1N!\u0008%"), new[] { _question.____xxxx____xx___x_xxx_x });
 
-        // Each known kind hides one radio and activates another; for example
-        // ______x__xxx_x__xx_x__ hides the first radio and preselects the second, leaving only the
-        // second and third visible.
-        if (_question.Kind == _xxx_x_xx__x__xxx____x_.______x__xxx_x__xx_x__)
-        {
-            _firstAnswerRadio.Visible = false;
-            _secondAnswerRadio.Active = true;
-        }
-        else if (_question.Kind == _xxx_x_xx__x__xxx____x_.______xx__x_x__x_x__)
-        {
-            _firstAnswerRadio.Active = true;
-            _thirdAnswerRadio.Visible = false;
-        }
-        else if (_question.Kind == _xxx_x_xx__x__xxx____x_.___xx_xx_xx__xx_x__x_)
-        {
-            _firstAnswerRadio.Active = true;
-            _secondAnswerRadio.Visible = false;
-        }
-        else
+        // The question's own kind is never offered as an answer, so its option is the one to hide;
+        // for example ______x__xxx_x__xx_x__ leaves only the second and third radios visible.
+        var ownOption = Array.Find(_answerOptions, option => option.Kind == _question.Kind);
+        if (ownOption == null)
         {
             // Any other kind stops construction with an exception whose message ends with the
             // kind's name.
             throw new Exception(DecodeString("", "ü\u0089^fýç") + _question.Kind.ToString());
         }
 
+        OfferAnswersExcept(ownOption);
+
         UpdateDescription();
+    }
+
+    /// <summary>
+    /// Hides the excluded option's radio, shows the others, and preselects the first of those in
+    /// screen order.
+    /// </summary>
+    private void OfferAnswersExcept(AnswerOption excluded)
+    {
+        foreach (var option in _answerOptions)
+            option.Radio.Visible = option != excluded;
+
+        // The second option when the first is excluded, and the first option in every other case.
+        var preselected = Array.Find(_answerOptions, option => option != excluded);
+        preselected.Radio.Active = true;
     }
 
     private void BuildLayout()
@@ -114,6 +135,15 @@
         _secondAnswerRadio = new ___xx_xx_xx_x_x___x_xxx_(_x__x__x_xx_x__x_x.GetText(DecodeString("", "äk0("), 0, false)) { Group = _answerGroup, MarginLeft = 20 };
         _thirdAnswerRadio = new ___xx_xx_xx_x_x___x_xxx_(_x__x__x_xx_x__x_x.GetText(DecodeString("", ""), 0, false)) { Group = _answerGroup };
 
+        // The only place that says which radio stands for which kind. Selection, visibility,
+        // preselection and the packing below all follow from it.
+        _answerOptions = new[]
+        {
+            new AnswerOption(_xxx_x_xx__x__xxx____x_.______x__xxx_x__xx_x__, _firstAnswerRadio),
+            new AnswerOption(_xxx_x_xx__x__xxx____x_.___xx_xx_xx__xx_x__x_, _secondAnswerRadio),
+            new AnswerOption(_xxx_x_xx__x__xxx____x_.______xx__x_x__x_x__, _thirdAnswerRadio),
+        };
+
         // Wraps at word boundaries within a requested width 100 less than the dialog width.
         _descriptionLabel = new ____x_x_xx_x_x_xxx__x__x() { Wrap = Xwt.WrapMode.Word, MarginLeft = 20, MarginRight = 20, WidthRequest = _dialogWidth - 100 };
 
@@ -124,9 +154,8 @@
 
             content.PackStart(_questionLabel);
 
-            radios.PackStart(_firstAnswerRadio);
-            radios.PackStart(_secondAnswerRadio);
-            radios.PackStart(_thirdAnswerRadio);
+            foreach (var option in _answerOptions)
+                radios.PackStart(option.Radio);
 
             content.PackStart(radios);
         }
@@ -145,8 +174,8 @@
 
     private void UpdateDescription()
     {
-        // Mirrors SelectedKind's mapping: two kinds get their own text and every other kind gets
-        // the last assignment.
+        // Goes by kind alone and needs no knowledge of the radios: two kinds get their own text and
+        // every other kind gets the last assignment.
         if (SelectedKind == _xxx_x_xx__x__xxx____x_.___xx_xx_xx__xx_x__x_)
         {
             _descriptionLabel.Text = _x__x__x_xx_x__x_x.GetText(DecodeString("", "ÄÂ\u001FIùÂg\u008F;\""), 0, false);
